Every consumer that shows an element node repeats the same choice by hand. It picks between an element kind's plain key and its "imported" key, and it picks between the condition and no-condition state keys. Nothing in the image provider records which keys belong together, or which kinds have no imported image at all. The plural category keys are examples of kinds with none.

The provider should own that knowledge. Given a plain key and an imported flag, it should answer with the right registered key, and it should say whether a key is an imported variant. It should also turn a has-condition flag into the state key. Existing keys, images and their order in the lists must stay as they are.

The provider today does two things. It declares a flat set of string constants, and it builds two lazily created ImageList instances that register images under those constants. The main list gets 42 Add calls in a fixed order. The state list gets two entries, keyed by cElementConditionImageKey and cElementNoConditionImageKey. The header comment states the contract plainly: the constants are the only link between callers and images. A caller passes a constant, and the Fill methods register the image under that same constant.

What the provider does not capture is the relation between constants. Most element kinds come in pairs, such as cTargetImageKey and cTargetImportedImageKey, or cChooseImageKey and cChooseImportedImageKey. Some keys have no partner at all. cPropertiesImageKey, cItemsImageKey, cItemGroupsImageKey, cPropertyGroupsImageKey, cImportsImageKey and cUsingTasksImageKey are registered only in plain form. The pairing exists only in the constant names and in the order of the Add calls. So every consumer that renders elements writes its own "imported ? cXImportedImageKey : cXImageKey" ternary, once per element kind. It also writes its own ternary between the two condition keys. The element tree node does exactly that for projects, imports, item groups, project extensions, choose, otherwise, items, item metadata and outputs. It does the same for the condition state.

That duplication has real costs. If someone adds a new element kind with an imported variant, they have to remember to add another ternary in every consumer. Nothing ties the new pair together where the images are registered. A consumer could also be tempted to build the imported key from the plain one by text. That fails quietly for the category keys. For example, "PROPERTIES_IMAGE_KEY" would become a "PROPERTIES_IMPORTED_IMAGE_KEY" that is never registered, and the node would show no image. The provider is the one place that knows which images exist, so it is the right place to answer the question.

I want a single table inside the provider that maps each plain key with an imported variant to that variant. There are eighteen such pairs: project, project extension, property group, property, item group, item, item metadata, targets, target, task, import, using task, using task with inline task, choose, when, otherwise, project extensions and output. The category keys and the two condition keys are left out on purpose. Their absence is what tells a lookup "there is no imported image for this kind". I make it a private static readonly Dictionary<string, string> built with a collection initializer. That needs System.Collections.Generic to be imported.

On top of the table sit a few public methods. GetImageKey takes a key and an imported flag. If the flag is set and the table has an entry, it returns the paired imported key. Otherwise it returns the key it was given unchanged. HasImportedImageKey says whether a plain key has a partner. IsImportedImageKey says whether a key is one of the imported variants. GetPlainImageKey goes the other way and returns the plain key for an imported one, or the input unchanged when it is not an imported variant. For the state list, GetStateImageKey turns a has-condition flag into cElementConditionImageKey or cElementNoConditionImageKey.

I considered deriving the imported key from the text of the plain one. Every imported constant happens to put "_IMPORTED" before "_IMAGE_KEY", so the string trick looks attractive. But it would produce keys for the category constants that are never registered. It would also tie behaviour to the spelling of the constant values, which the file already warns about for the ITEMS_GROUP keys. A second option was to restructure FillImageList so the same table drives the Add calls. I rejected that. The comment above FillImageList says that positions follow the order of the Add calls and that index-based consumers depend on that order. The table groups pairs together, but the Add sequence interleaves them differently; targets, for instance, come first. Keeping FillImageList exactly as it is keeps every index and every image where it is today.

Two examples show the behaviour. GetImageKey(cTargetImageKey, true) finds "TARGET_IMAGE_KEY" in the table and returns "TARGET_IMPORTED_IMAGE_KEY". That is the same string a caller's ternary produces today, and it is registered in ImageList with the Target_Import image. GetImageKey(cPropertiesImageKey, true) finds no entry for "PROPERTIES_IMAGE_KEY" and returns "PROPERTIES_IMAGE_KEY". An imported properties node therefore still shows MSBuild_Properties instead of an empty slot. With imported false, GetImageKey(cChooseImageKey, false) returns "CHOOSE_IMAGE_KEY" untouched, whatever the table holds.

The reverse direction is unambiguous because every imported key in the table is distinct. cTargetImportedImageKey and cTargetsImportedImageKey share the Target_Import image in the list, but they are different strings with different plain partners. So GetPlainImageKey("TARGETS_IMPORTED_IMAGE_KEY") returns "TARGETS_IMAGE_KEY", and GetPlainImageKey("TARGET_IMPORTED_IMAGE_KEY") returns "TARGET_IMAGE_KEY". For a plain key such as "ITEM_IMAGE_KEY", GetPlainImageKey returns it unchanged, and IsImportedImageKey gives false. The reverse walk is a linear scan over eighteen entries. That costs nothing next to drawing a tree node, and it avoids keeping a second dictionary in sync.

Dictionary.TryGetValue and ContainsKey throw on a null key. A caller that ends up with no key, for example a node type without a mapping, should not crash inside an image lookup. So each method treats null as "no entry": GetImageKey and GetPlainImageKey return null back, and the two predicates return false. This matches how a null image key behaves when a caller sets it on a tree node today: it simply shows nothing.

One property of the helpers matters. The table is a static readonly field, so it is initialised with the type, and it does not touch _imageList or _stateImageList. Calling GetImageKey or GetStateImageKey never triggers FillImageList or FillStateImageList. Code that only needs to decide which key to use, such as in a non-UI helper, does not force ImageList objects or their bitmaps to be created. The lazy properties keep their null-check behaviour exactly as before.

Nothing that callers do today changes. Every constant keeps its name and value. ImageList and StateImageList return the same shared instances, with the same images in the same order, and the transparent colour on the state list is untouched. The element and category tree nodes keep compiling and keep getting the keys they get now. They can move to the new methods later, one ternary at a time, and the result will be identical for every kind they handle. The doc comment at the top of the file says the constants are the only link between callers and images. That stays true, since the helpers only return constants. I still reword it to mention that a caller may get the constant from the helpers. The class summary also gets a line about the new outputs.

A test should pin down several things. Both the plain and the imported key of every table entry must be registered in ImageListProvider.ImageList, so the table cannot drift from the Fill method. Neither condition key may appear in the table. GetImageKey(k, false) must return k for every constant. GetPlainImageKey(GetImageKey(k, true)) must give back k for every table key. GetImageKey must return the category keys unchanged when imported is true. GetStateImageKey(true) and GetStateImageKey(false) must return keys that StateImageList.Images.ContainsKey accepts. Null inputs must give null or false without throwing.

If a new element kind is added later, the maintainer adds its constants and Add calls as before, plus one line in the table. The test that checks every table entry against ImageList catches a pair that is listed but not registered. That is the main reason to keep the table right next to the Fill methods, rather than scattered across the consumers that draw the nodes.

@@ -4,8 +4,10 @@
  * keyed for elements with and without a condition. Each list is built on the first read of its
  * property and then kept in a static field, so every consumer gets the same instance. The public
  * string constants are the only link between callers and images: a caller passes a constant as the
- * image key, and the Fill methods register each image under that same constant.
+ * image key, either directly or as returned by GetImageKey or GetStateImageKey, and the Fill methods
+ * register each image under that same constant.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,6 +19,7 @@
     /// key names of the images
     /// outputs:
     /// static object instance of type ImageList, containing images based on the specified key names
+    /// the key to use for an element kind, depending on whether the element is imported or carries a condition
     /// </summary>
     public static class ImageListProvider
     {
@@ -89,6 +92,33 @@
         /// Backing field for StateImageList, filled the same lazy way by FillStateImageList.
         /// </summary>
         private static ImageList _stateImageList = null;
+        /// <summary>
+        /// Pairs each ImageList key that has an imported variant with that variant. Category keys
+        /// such as cPropertiesImageKey, cItemsImageKey, cItemGroupsImageKey, cPropertyGroupsImageKey,
+        /// cImportsImageKey and cUsingTasksImageKey have no imported image and are left out, as are
+        /// the two element-condition keys. Every key and value here is registered by FillImageList.
+        /// </summary>
+        private static readonly Dictionary<string, string> _importedImageKeys = new Dictionary<string, string>
+        {
+            { cProjectImageKey, cProjectImportedImageKey },
+            { cProjectExtensionImageKey, cProjectExtensionImportedImageKey },
+            { cPropertyGroupImageKey, cPropertyGroupImportedImageKey },
+            { cPropertyImageKey, cPropertyImportedImageKey },
+            { cItemGroupImageKey, cItemGroupImportedImageKey },
+            { cItemImageKey, cItemImportedImageKey },
+            { cItemMetadataImageKey, cItemMetadataImportedImageKey },
+            { cTargetsImageKey, cTargetsImportedImageKey },
+            { cTargetImageKey, cTargetImportedImageKey },
+            { cTaskImageKey, cTaskImportedImageKey },
+            { cImportImageKey, cImportImportedImageKey },
+            { cUsingTaskImageKey, cUsingTaskImportedImageKey },
+            { cUsingTaskWithInlineTaskImageKey, cUsingTaskWithInlineTaskImportedImageKey },
+            { cChooseImageKey, cChooseImportedImageKey },
+            { cWhenImageKey, cWhenImportedImageKey },
+            { cOtherwiseImageKey, cOtherwiseImportedImageKey },
+            { cProjectExtensionsImageKey, cProjectExtensionsImportedImageKey },
+            { cOutputImageKey, cOutputImportedImageKey }
+        };
 
 
         public static ImageList StateImageList
@@ -107,6 +137,15 @@
             
         }
 
+        /// <summary>
+        /// Returns the StateImageList key for an element: the condition key when the element
+        /// carries a condition, the no-condition key otherwise. Does not build StateImageList.
+        /// </summary>
+        public static string GetStateImageKey(bool hasCondition)
+        {
+            return hasCondition ? cElementConditionImageKey : cElementNoConditionImageKey;
+        }
+
         public static ImageList ImageList
         {
             get
@@ -119,6 +158,57 @@
                 }
                 return _imageList;
             }
+        }
+
+        /// <summary>
+        /// Returns the ImageList key to show for an element whose plain key is imageKey. When
+        /// imported is true and the kind has an imported variant, that variant is returned;
+        /// otherwise imageKey comes back unchanged, so kinds without an imported image keep their
+        /// plain image. A null key is returned as null. Does not build ImageList.
+        /// </summary>
+        public static string GetImageKey(string imageKey, bool imported)
+        {
+            string importedKey;
+            if (imported && imageKey != null && _importedImageKeys.TryGetValue(imageKey, out importedKey))
+            {
+                return importedKey;
+            }
+            return imageKey;
+        }
+
+        /// <summary>
+        /// True when imageKey is a plain key that has an imported variant registered in ImageList.
+        /// </summary>
+        public static bool HasImportedImageKey(string imageKey)
+        {
+            return imageKey != null && _importedImageKeys.ContainsKey(imageKey);
+        }
+
+        /// <summary>
+        /// True when imageKey is the imported variant of some plain key.
+        /// </summary>
+        public static bool IsImportedImageKey(string imageKey)
+        {
+            return imageKey != null && _importedImageKeys.ContainsValue(imageKey);
+        }
+
+        /// <summary>
+        /// Returns the plain key whose imported variant is imageKey. Any other key, including a
+        /// plain key or null, is returned unchanged.
+        /// </summary>
+        public static string GetPlainImageKey(string imageKey)
+        {
+            if (imageKey != null)
+            {
+                foreach (KeyValuePair<string, string> pair in _importedImageKeys)
+                {
+                    if (pair.Value == imageKey)
+                    {
+                        return pair.Key;
+                    }
+                }
+            }
+            return imageKey;
         }
 
         /// <summary>
